Leaving the redeem screen and coming back to the same screen wipes its state whenever Android rebuilds the activity, for example after the process has been reclaimed in the background. The five-minute countdown restarts at full length, so a customer can stretch the redemption window indefinitely. An offer that was already redeemed can be redeemed again, because nothing remembers that the redemption went through. The rebuilt screen should continue the countdown from where it actually stands. If the offer was already redeemed, it should show the confirmation and not offer a second redemption.

The countdown currently lives entirely in instance fields. `start()` starts a fresh `Stopwatch` named `sw`, and each tick reads `sw.Elapsed` to decide whether five minutes have passed and what the label says. Whether the offer has been redeemed is only the private `redeeming` flag. None of this goes into the activity's saved state. When Android destroys the activity and later builds a new instance from its saved bundle, `OnCreate` runs from scratch: a new stopwatch, `redeeming` false, and `start()` called unconditionally at the end. That covers the activity being recreated and the process being killed while the screen sits in the back stack. The activity is locked to portrait, which avoids the most common cause, but not every config change and not process death.

Two things go wrong because of this. The countdown is reset, so the cutoff the screen is built around can be dodged. A redemption that already succeeded is also forgotten. If the rebuild happens after the service call returned, the success dialog is gone with the old window. The new screen then shows a fresh countdown and a working redeem button, and `RedeemOffer` sends a second call to the service.

A related oddity sits in the tick handler. `_countSeconds` starts at `(5 * 60) * 1000`, which is 300000, and drops by one per tick at one tick per second. Its `== 0` branch could only fire after 300000 seconds, roughly 83 hours, and long before then the timer has stopped. The cutoff that actually works is `ts.Minutes > 4` in the else branch. That reads the minutes component of the elapsed span, not the total. It is fine while elapsed time stays under an hour, but it stops being a correct test once the elapsed time can come from a restored start moment that may lie far back. At 61 minutes, `Minutes` is 1 and the offer would not be redeemed.

To survive a rebuild I need a start moment that means the same thing in the new instance, and possibly in a new process. A `Stopwatch` cannot be seeded with a prior value, and its ticks are only meaningful inside one process. `SystemClock.ElapsedRealtime()` from `Android.OS`, which the file already imports, counts milliseconds since boot and is the same clock for any process during that boot. So I record one start value from it in `start()`. Every tick then computes the elapsed time as the current reading minus that value, and the value goes into the bundle. The bundle does not outlive a reboot, because the back stack is cleared, so a saved value from an earlier boot cannot come back. I drop `sw` and `_countSeconds` since nothing else depends on them. Both are private, and the countdown is now measured one way.

An alternative the code suggests is to keep the stopwatch and save its elapsed milliseconds as an offset to add on restore. That loses the time between saving and restoring, which is exactly the time the user spends away from the screen. The countdown would then still be extended, just by less. Saving the start moment has no such gap.

For the redemption I add a `redeemed` flag, separate from `redeeming`. It is set only when the service's End call returned without throwing. `redeeming` still covers both "in flight" and "done" within one instance and is still cleared on failure. Only the completed state is worth saving. If I saved `redeeming` while a call was in flight, the callback would clear the old instance's field, not the new one. The new screen would then refuse every redemption forever. The flag is written on the web service callback thread and read on the UI thread in `OnSaveInstanceState`, so I mark it volatile.

`OnSaveInstanceState` stores both values under two fixed keys. At the end of `OnCreate`, after all buttons are wired, I read them back when the bundle is non-null. If the offer was redeemed, I set `redeeming` so the redeem button and the dialog path stay inert. I show the same "Redeemed! Thank You!" confirmation with its Close button returning to `Activity1`, and return without calling `start()`. So no countdown runs and the timer label stays as the layout has it. Otherwise `start()` runs and keeps a restored start moment, taking a new reading only when none was restored. I use -1 as the "none" value, since the elapsed-time clock is positive after boot.

The two success callbacks in `RedeemOffer`, punch and reward, currently build the same dialog inline, word for word. The restore path needs that dialog too. So I move it into one method that both callbacks post to the UI thread, and both callbacks set `redeemed` just before posting. The failure handling in the catch is untouched: `redeeming = false` and `showFailed`.

The tick handler becomes one comparison and one label update. If the elapsed milliseconds reach the five-minute length, it calls `RedeemOffer` and stops the timer, inside the same swallowing try/catch as before. The label is then updated on every tick. Today it is also updated on every tick, because the `_countSeconds == 0` branch never runs. I keep the label arithmetic the same by truncating the elapsed time to whole seconds before subtracting from 300: 80.4 s elapsed still gives 220 and reads 3:40. Computing left from milliseconds first would give 219 and change the display. I also clamp at zero. Under the old lines the redeem tick stops the timer, so elapsed never ran far past 300 s. A restored start can lie well past the deadline, and without the clamp the label would read "-1:-40" at 400 s.

Two examples. First, the screen is rebuilt two minutes into the countdown. Under the present lines the new instance starts a new stopwatch. The first tick shows 4:59, and the offer is redeemed only after five more minutes, seven in total. Under the new lines the restored start moment makes the first tick after the rebuild see about 121 s elapsed, so the label reads 2:59. Redemption comes when the original five minutes end. Second, the rebuild happens after the punch redemption succeeded. Today the new instance shows a full countdown and a live redeem button that calls `BeginredeemPunchOffer` again. With the change it shows the confirmation at once, starts no timer, and any tap on the redeem button returns immediately from `RedeemOffer`.

One edge case remains. If the activity is destroyed while a redemption call is in flight, the old instance's state has already been saved without `redeemed`. The callback then lands on the old, destroyed instance. The new instance continues the countdown and still allows a redemption, the same as today. It is not made worse, and fixing it would need knowledge of the service's side. A start restored past the deadline redeems on the first tick, one second after `start()`, which matches what the user would have got had the screen never been rebuilt.

Callers start the screen with an intent and a set of extras. None of that changes: the extras, the barcode, the image, the sharing buttons and the service calls with their arguments all stay as they are. `start()` and `RedeemOffer()` keep their public signatures. The comments about the stopwatch, the "called once" note on `start()` and the file header have to be brought in line.

A test should pin down several things. A saved and restored start moment makes the label continue rather than restart. A restored `redeemed` flag shows the confirmation and leaves the timer unstarted, and a restored start more than five minutes old redeems on the first tick. The label reads 0:00 rather than a negative time, and 80.4 s elapsed still reads 3:40.

@@ -1,8 +1,10 @@
 /*
  * Shows one offer for redemption. OnCreate reads the offer's extras, builds a barcode, loads the
  * offer image, wires the redeem, share and home buttons, then starts a five-minute countdown. The
- * countdown runs on a System.Timers timer whose ticks are posted to the UI thread, where a
- * Stopwatch gives the time left. RedeemOffer records the redemption with the web service and is
+ * countdown runs on a System.Timers timer whose ticks are posted to the UI thread, where the time
+ * left is measured from a start moment on the device's elapsed-time clock. That start moment and a
+ * finished redemption are kept in the saved state, so a rebuilt screen neither restarts the five
+ * minutes nor offers the redemption again. RedeemOffer records the redemption with the web service and is
  * reached from the redeem button, the confirmation dialog or the countdown running out. The
  * redeeming flag and timer it shares with those callers keep a second redemption from starting
  * while one is in flight or done. Two other buttons post the offer to Facebook or Twitter when the
@@ -66,24 +68,33 @@
         /// </summary>
         private bool redeeming;
         /// <summary>
-        /// Starts at 5 * 60 * 1000 = 300000 and loses one per tick; the tick that brings it to zero
-        /// redeems.
-        /// </summary>
-        int _countSeconds = (5 * 60) * 1000;
-        /// <summary>
-        /// Measures time since start; the label and the five-minute cutoff come from it, not from
-        /// _countSeconds.
-        /// </summary>
-        private Stopwatch sw = new Stopwatch();
-
-        /// <summary>
-        /// Begins the countdown with one tick every 1000 ms and shows the label. Called once, at
-        /// the end of OnCreate.
+        /// Set once the service has confirmed the redemption; unlike redeeming it is never cleared
+        /// and is kept in the saved state.
+        /// </summary>
+        private volatile bool redeemed;
+        /// <summary>
+        /// Length of the countdown, 5 * 60 * 1000 = 300000 ms.
+        /// </summary>
+        const long CountdownMillis = 5 * 60 * 1000;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime reading when the countdown began, or -1 before it has begun.
+        /// The label and the five-minute cutoff both come from it.
+        /// </summary>
+        private long countdownStartedAt = -1;
+        const string CountdownStartedAtKey = "countdownStartedAt";
+        const string RedeemedKey = "redeemed";
+
+        /// <summary>
+        /// Begins the countdown with one tick every 1000 ms and shows the label. Called at the end
+        /// of OnCreate, unless a finished redemption was restored.
         /// </summary>
         public void start()
         {
 
-            sw.Start();
+            // Keeps a start moment restored from saved state, so a rebuilt screen does not get a
+            // fresh five minutes.
+            if (countdownStartedAt < 0)
+                countdownStartedAt = SystemClock.ElapsedRealtime();
 
 
             timer = new Timer();
@@ -105,9 +116,10 @@
         {
             RunOnUiThread(() =>
             {
-                TimeSpan ts = sw.Elapsed;
-                _countSeconds -= 1;
-                if (_countSeconds == 0)
+                long elapsed = SystemClock.ElapsedRealtime() - countdownStartedAt;
+                // Once five whole minutes have passed, counting any time from before the screen
+                // was rebuilt, the offer is redeemed; the dialog's Close leaves the screen.
+                if (elapsed >= CountdownMillis)
                 {
                     try
                     {
@@ -122,33 +134,15 @@
 
                     }
                 }
-                else
-                {
-                    // Minutes above 4 means at least five minutes have passed, so the offer is
-                    // redeemed; the dialog's Close leaves the screen.
-                    if (ts.Minutes > 4)
-                    {
-                        try
-                        {
-                            RedeemOffer();
-
-
-                            timer.Stop();
-
-                        }
-                        catch (Exception eS)
-                        {
-
-                        }
-                    }
-					// Shows minutes and seconds left, e.g. after 1:20 elapsed it reads 3:40 and
-					// after 1:00 it reads 4:00.
-					int left = 5 * 60 - (int)ts.TotalSeconds;
-					// On the tick that redeems, for example at 300.4 s elapsed, left is 0 and the
-					// label reads 0:00.
-					timerLabel.Text = "Time remaining to redeem: " + (left / 60).ToString() + ":" + ((left % 60).ToString("00"));
-                    timerLabel.RefreshDrawableState();
-                }
+                // Shows minutes and seconds left, e.g. after 1:20 elapsed it reads 3:40 and
+                // after 1:00 it reads 4:00.
+                int left = (int)(CountdownMillis / 1000 - elapsed / 1000);
+                // On the tick that redeems, for example at 300.4 s elapsed, left is 0 and the
+                // label reads 0:00; a start restored from longer ago also reads 0:00.
+                if (left < 0)
+                    left = 0;
+                timerLabel.Text = "Time remaining to redeem: " + (left / 60).ToString() + ":" + ((left % 60).ToString("00"));
+                timerLabel.RefreshDrawableState();
             });
         }
 
@@ -403,7 +397,23 @@
                 }
             };
 
-            // The countdown starts as soon as the screen is built.
+            // A rebuilt screen picks up where the old one left off: a finished redemption shows
+            // its confirmation again instead of a new countdown, and an unfinished countdown keeps
+            // its original start so the five minutes are not reset.
+            if (bundle != null)
+            {
+                redeemed = bundle.GetBoolean(RedeemedKey, false);
+                countdownStartedAt = bundle.GetLong(CountdownStartedAtKey, -1);
+            }
+
+            if (redeemed)
+            {
+                redeeming = true;
+                showRedeemed();
+                return;
+            }
+
+            // Otherwise the countdown starts as soon as the screen is built.
             start();
             isCounting = true;
 
@@ -433,18 +443,10 @@
                     {
                         try { _ws.EndredeemPunchOffer(ar); }
                         catch { redeeming = false; RunOnUiThread(showFailed); return; }
-                        RunOnUiThread(() =>
-                        {
-                            AlertDialog.Builder dialog = new AlertDialog.Builder(this);
-                            dialog.SetNegativeButton("Close", (s, e) =>
-                            {
-                                StartActivity(typeof(Activity1));
-                                Finish();
-
-                            }).Create();
-                            dialog.SetMessage("Redeemed! Thank You!");
-                            dialog.Show();
-                        });
+                        // Remembered so a rebuilt screen shows the confirmation rather than a new
+                        // countdown.
+                        redeemed = true;
+                        RunOnUiThread(showRedeemed);
 
                     }, null);
             }
@@ -460,18 +462,8 @@
                     {
                         try { _ws2.EndlogRedeemActivityNew(ar); }
                         catch { redeeming = false; RunOnUiThread(showFailed); return; }
-                        RunOnUiThread(() =>
-                        {
-                            AlertDialog.Builder dialog = new AlertDialog.Builder(this);
-                            dialog.SetNegativeButton("Close", (s, e) =>
-                                {
-                                    StartActivity(typeof(Activity1));
-                                    Finish();
-
-                                }).Create();
-                            dialog.SetMessage("Redeemed! Thank You!");
-                            dialog.Show();
-                        });
+                        redeemed = true;
+                        RunOnUiThread(showRedeemed);
 
                     }, null);
             }
@@ -482,6 +474,34 @@
         void showFailed()
         {
             new AlertDialog.Builder(this).SetMessage("Error. Please try again.").SetNegativeButton("Close", (sr, ear) => { }).Show();
+        }
+
+        /// <summary>
+        /// Confirms a redemption; Close returns to Activity1 and ends this screen. Shown after a
+        /// successful service call and again when a redeemed screen is rebuilt.
+        /// </summary>
+        void showRedeemed()
+        {
+            AlertDialog.Builder dialog = new AlertDialog.Builder(this);
+            dialog.SetNegativeButton("Close", (s, e) =>
+            {
+                StartActivity(typeof(Activity1));
+                Finish();
+
+            }).Create();
+            dialog.SetMessage("Redeemed! Thank You!");
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Keeps the countdown's start and whether the offer was redeemed, so a rebuilt screen
+        /// neither restarts the five minutes nor offers a second redemption.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(CountdownStartedAtKey, countdownStartedAt);
+            outState.PutBoolean(RedeemedKey, redeemed);
         }
 
         protected override void OnDestroy()
